An MSR FMEA element holds its functions, failures and risk severities as separate lists, and nothing on it says how far the analysis has come or which rows are still open. Anyone who needs that has to compare the lists by hand.

We want the element to report the step it has reached: function, failure, risk or optimization. It should also name the open rows: functions with no failure, failures with no severity, and failures or severities whose counterpart is no longer on the element. Risk equipment, features and optimizations should not hold a step back. Existing properties, mapping and status must stay as they are.

The element exposes its analysis as lists that know nothing of each other. FunctionList, FailureList, OptimizationList and SeverityList are each a getter over GetLazyList with a registered list property, and that is all they do. The only thing that resembles progress is ElementStatus, which is read through GetProperty and says nothing about the rows the element itself owns.

The links between the rows do exist. A failure carries a FunctionId and a severity carries a FailureId, and the program already compares them: the failure analysis service loops over an element's functions and asks whether any failure has that function's Id, and the structure analysis service looks up the severity whose FailureId matches a failure. So the chain runs from function to failure to severity, and the knowledge of it lives in callers. The element owns all three lists, so it is the natural place to answer questions about the chain.

There are four questions worth answering row by row. Which functions has nobody analysed for failures? Which failures has nobody rated? And, in the other direction, which failures point at a function that is not on the element, and which severities point at a failure that is not on it? The backward questions matter because ids have to be remapped when rows are taken over from a referenced element, and the structure analysis code does such a remapping for actions by matching descriptions. A reference that points nowhere would otherwise go unnoticed.

I put each answer next to the list it filters, so GetFunctionsWithoutFailure follows FunctionList, the two failure queries follow FailureList and GetSeveritiesWithoutFailure follows SeverityList. Each returns the rows themselves and not a count or a flag, because a screen or a check that finds a gap wants to name the function or failure concerned. The order is that of the source list, since Where keeps it.

On top of these sits GetCurrentAnalysisStep, which gives the first step that still has something open. It returns a small enum, MsrFmeaAnalysisStep, whose members run Function, Failure, Risk, Optimization. With no functions the answer is Function. With a function lacking a failure, or a failure lacking its function, it is Failure. With a failure lacking a severity, or a severity lacking its failure, it is Risk. Otherwise it is Optimization.

I deliberately stop at Optimization and offer no completed value. Whether an optimization is needed depends on how the risk was judged, so an empty OptimizationList can be a perfectly good outcome and the element cannot tell it from a forgotten one. Calling the element complete would also compete with ElementStatus. The computed step describes the rows, the status stays whatever it is, and neither writes to the other. I note this at OptimizationList so that nobody later reads the absent check as an oversight.

Risk equipment and features stay out of the rule too. They are not part of the function, failure, severity chain, and an element without risk equipment is probably legitimate. Making either list mandatory would leave such an element stuck at the first step for ever. If the team later decides that features are required, one more condition in the first check covers it.

The alternative the file itself suggests is another read-only view property beside ElementStatus. A view property is defined by a reference path from the element to a single value on a linked entity, whereas this answer needs a comparison across child lists, which a path cannot express. A stored step field would need a new column and would go stale whenever a row is saved without it. Plain methods avoid both, and because they are not registered properties they should have no effect on the table mapping.

Loading deserves a thought. The comment at FunctionList says that of the DAO queries only GetExperienceList requests lists up front, so on most elements the first call will probably trigger a lazy load of each list it touches. That is fine for one opened element, but calling it over a whole tree could mean several queries per element. GetCurrentAnalysisStep therefore checks in chain order and returns early: an element without functions never touches its failures or severities. Each query also takes the other list into a local once, so the lazy getter is not called again for every row.

Take an element with functions 1 and 2, one failure 10 whose FunctionId is 1, and one severity whose FailureId is 10. Today the lists simply hand back two, one and one rows, and no member says that function 2 is untouched. With the new methods GetFunctionsWithoutFailure returns function 2, GetFailuresWithoutSeverity returns nothing, and GetCurrentAnalysisStep returns Failure, because that gap comes before anything in the risk step.

Now add failure 11 for function 2, and a second severity whose FailureId is 99, which matches no failure. Today that is again just three lists with two rows each. Under the new code both failure step queries come back empty, GetFailuresWithoutSeverity returns failure 11, GetSeveritiesWithoutFailure returns the stray severity, and the step is Risk. Pointing the stray severity at 11 empties both queries and moves the step to Optimization.

Some edges follow from the rule. An element with failures but no functions reports Function, and its failures all appear in GetFailuresWithoutFunction, which is accurate on both counts. A failure with an unset FunctionId matches no function and is listed there as well. Rows are judged as they stand in memory, so unsaved rows count. That relies on new rows having distinct ids before they are saved, which still has to be checked, since two fresh rows sharing a default id would look linked. The answer covers one element only and never its children in the tree.

Three things around the methods have to move with them. The file needs System.Collections.Generic for the returned IList and System.Linq for Where, Any and ToList. The description at the top should mention that the element now judges its own progress, since it reads as a summary of what the class does. The enum members carry Label texts in the same way the registered properties do, so that a screen can probably show the step without its own translation.

A test should build elements in memory and pin down each of the four steps, including the order: an element with gaps in both the failure and the risk step must report Failure. It should check that each query returns exactly the unmatched rows in list order, that a dangling reference alone is enough to hold its step open, and that empty equipment, feature and optimization lists do not stop an otherwise linked element from reaching Optimization. One more assertion should confirm that asking for the step leaves ElementStatus and the lists unchanged.

@@ -6,6 +6,9 @@
  * support, which supplies the TreePId and Index values that MsrFmeaElementDao filters and sorts
  * on. Every query in that DAO passes LoadWithViewProperty, so elements fetched there carry the
  * view values.
+ * The element also judges its own progress: functions, failures and severities form a chain by
+ * id, the Get...Without... methods return the rows where that chain is broken, and
+ * GetCurrentAnalysisStep names the first step that still has such rows.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.FmeaElementCore;
@@ -14,6 +17,8 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace CYVIVO.FMEA.MsrFmea
@@ -47,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// 获取尚未进行失效分析的功能
+		/// </summary>
+		/// <returns>没有任何失效引用的功能，保持功能列表的顺序</returns>
+		public IList<MsrFmeaFunction> GetFunctionsWithoutFailure()
+		{
+			// A failure belongs to a function through its FunctionId. The list is taken once so
+			// that the lazy getter is not called again for every function.
+			var failures = FailureList;
+			return FunctionList
+				.Where(function => !failures.Any(c => c.FunctionId == function.Id))
+				.ToList();
+		}
+
+		/// <summary>
 		/// 风险设备
 		/// </summary>
 		public static readonly ListProperty<EntityList<MsrFmeaElementDetail>> DetailListProperty = P<MsrFmeaElement>.RegisterList<EntityList<MsrFmeaElementDetail>>(e => e.DetailList);
@@ -86,6 +105,33 @@
 		{
 			get { return GetLazyList(FailureListProperty); }
 		}
+
+		/// <summary>
+		/// 获取所属功能不在本元素中的失效
+		/// </summary>
+		/// <returns>找不到对应功能的失效，保持失效列表的顺序</returns>
+		public IList<MsrFmeaFailure> GetFailuresWithoutFunction()
+		{
+			// Catches references left behind when a function is removed or when rows are taken
+			// over from another element without remapping their ids.
+			var functions = FunctionList;
+			return FailureList
+				.Where(failure => !functions.Any(c => failure.FunctionId == c.Id))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 获取尚未进行风险评估的失效
+		/// </summary>
+		/// <returns>没有任何风险评估引用的失效，保持失效列表的顺序</returns>
+		public IList<MsrFmeaFailure> GetFailuresWithoutSeverity()
+		{
+			// A severity rates a failure through its FailureId.
+			var severities = SeverityList;
+			return FailureList
+				.Where(failure => !severities.Any(c => c.FailureId == failure.Id))
+				.ToList();
+		}
         /// <summary>
         /// 优化
         /// </summary>
@@ -96,6 +142,8 @@
 		/// </summary>
 		public EntityList<MsrFmeaOptimization> OptimizationList
 		{
+			// An empty list can be a valid outcome of the risk analysis, so
+			// GetCurrentAnalysisStep does not look at it.
 			get { return GetLazyList(OptimizationListProperty); }
 		}
         /// <summary>
@@ -114,6 +162,18 @@
 		}
 
 		/// <summary>
+		/// 获取所评估的失效不在本元素中的风险评估
+		/// </summary>
+		/// <returns>找不到对应失效的风险评估，保持风险评估列表的顺序</returns>
+		public IList<MsrFmeaRiskSeverity> GetSeveritiesWithoutFailure()
+		{
+			var failures = FailureList;
+			return SeverityList
+				.Where(severity => !failures.Any(c => severity.FailureId == c.Id))
+				.ToList();
+		}
+
+		/// <summary>
 		/// 元素编码
 		/// </summary>
 		[Label("编码")]
@@ -265,6 +325,69 @@
 			get { return GetProperty(ElementStatusProperty); }
 		}
         #endregion
+
+		#region 分析进度
+
+		/// <summary>
+		/// 获取本元素当前所处的分析步骤，即第一个仍有未完成内容的步骤
+		/// </summary>
+		/// <returns>当前分析步骤，不包含下级元素的进度</returns>
+		public MsrFmeaAnalysisStep GetCurrentAnalysisStep()
+		{
+			// The checks follow the order of the chain and return early, so later lists are not
+			// loaded while an earlier step is still open. ElementStatus is neither read nor
+			// changed here.
+			if (FunctionList.Count < 1)
+			{
+				return MsrFmeaAnalysisStep.Function;
+			}
+
+			if (GetFunctionsWithoutFailure().Count > 0 || GetFailuresWithoutFunction().Count > 0)
+			{
+				return MsrFmeaAnalysisStep.Failure;
+			}
+
+			if (GetFailuresWithoutSeverity().Count > 0 || GetSeveritiesWithoutFailure().Count > 0)
+			{
+				return MsrFmeaAnalysisStep.Risk;
+			}
+
+			return MsrFmeaAnalysisStep.Optimization;
+		}
+
+		#endregion
+    }
+
+    /// <summary>
+    /// FMEA-MSR分析步骤
+    /// </summary>
+    public enum MsrFmeaAnalysisStep
+    {
+        // The values follow the order in which the steps are worked through.
+
+        /// <summary>
+        /// 功能分析：尚未定义功能
+        /// </summary>
+        [Label("功能分析")]
+        Function = 0,
+
+        /// <summary>
+        /// 失效分析：功能与失效尚未完全对应
+        /// </summary>
+        [Label("失效分析")]
+        Failure = 1,
+
+        /// <summary>
+        /// 风险分析：失效与风险评估尚未完全对应
+        /// </summary>
+        [Label("风险分析")]
+        Risk = 2,
+
+        /// <summary>
+        /// 优化：前面的步骤均已完成
+        /// </summary>
+        [Label("优化")]
+        Optimization = 3
     }
 
     internal class MsrFmeaElementConfig : EntityConfig<MsrFmeaElement>
